Scanning a Card Hotel polls 40 slots one after another, and every reply is picked up late. The response reader checks for incoming bytes, sleeps 10 ms if there are none, and checks again, so each slot waits at least one full sleep even when the device answers at once. Replies should be read as soon as they arrive, with the same 3-second deadline and failure results as today.

`ReadResponse` waits for the sync byte by polling. While `port.BytesToRead` is zero it calls `Thread.Sleep(10)` and loops until the deadline `timeout` passes. A device usually needs a moment after the request is written. On the first check the input buffer is therefore almost always empty, and the thread sleeps at least 10 ms even if the reply arrives a fraction later. `EnumerateSlots` does this 40 times in a row on one open port, so a full scan pays at least 40 sleeps of pure waiting on top of the real traffic. A scan runs from the tray application's refresh and after a restart, so this is the path where the delay shows.

`SerialPort` can already wait efficiently: `ReadByte` blocks until a byte is available or `ReadTimeout` expires. I use that instead of sleeping. A simpler fix would be a shorter sleep, such as `Thread.Sleep(1)`. That still adds latency, because timer granularity often rounds short sleeps up, and it keeps waking the thread for the whole wait on a silent slot. Calling `ReadByte` with the fixed `READ_TIMEOUT_MS` is not enough either. After a few noise bytes, each new wait would run a full 3000 ms, and the overall deadline would no longer hold. So each blocking read gets the time left until `timeout`, computed as `timeout - Environment.TickCount`. That keeps the wrap-safe subtraction the existing comment relies on.

A small helper sets `ReadTimeout` to the remaining milliseconds and reads one byte. It turns a `TimeoutException` into -1 and restores `ReadTimeout` to `READ_TIMEOUT_MS` in a `finally`. Restoring matters. The header and payload reads further down still use `port.Read` with the normal timeout and the throw-on-timeout behaviour their comment describes, and I leave those untouched. Catching the timeout inside the helper also matters. When nobody answers, the old loop ran out of time and fell through to `return (-1, null)` without an exception, so nothing was logged at error level. The new loop breaks on -1 and reaches the same return. `ReadByte` also returns -1 at end of stream, and that case breaks the same way. The remaining time is only used when it is above zero, which keeps `ReadTimeout` valid, since zero and most negative values are not meaningful there.

Take a slot that answers about 2 ms after the request. Today the first `BytesToRead` check sees 0, the thread sleeps 10 ms or more, and then the frame is read, so the slot costs at least 10 ms. With blocking reads, `ReadByte` returns when the sync byte lands, about 2 ms in. A silent slot behaves as before: the old loop ran until roughly 3000 ms and returned (-1, null). Now one `ReadByte` waits the remaining ~3000 ms, times out, and the method returns (-1, null).

Noise before the sync byte is still skipped by the existing `continue`, and each retry gets a smaller budget. A test should cover three cases with a loopback or fake port. A prompt reply must return its status without a fixed delay. A silent port must yield -1 close to the deadline without an exception. `ReadTimeout` must be back at 3000 afterwards.

@@ -257,16 +257,17 @@
         // past int.MaxValue.
         var timeout = Environment.TickCount + READ_TIMEOUT_MS;
         
-        // Wait for sync byte
-        while (Environment.TickCount - timeout < 0)
-        {
-            if (port.BytesToRead == 0)
-            {
-                Thread.Sleep(10);
-                continue;
-            }
-
-            int syncByte = port.ReadByte();
+        // Wait for sync byte, blocking until data arrives instead of sleeping between polls so a
+        // reply is picked up as soon as it lands; each wait is bounded by the time left.
+        while (true)
+        {
+            int remaining = timeout - Environment.TickCount;
+            if (remaining <= 0)
+                break;
+
+            int syncByte = ReadByteWithin(port, remaining);
+            if (syncByte < 0)
+                break;
             // Bytes before a sync byte are discarded, which resynchronizes on noise or leftover
             // data.
             if (syncByte != SYNC_TALMETIA)
@@ -325,6 +326,27 @@
 
         // Reaching the deadline without a complete frame is reported as status -1.
         return (-1, null);
+    }
+
+    /// <summary>
+    /// Blocks for at most remainingMs for one byte and returns -1 on timeout or end of stream.
+    /// ReadTimeout is restored afterwards so later reads keep the normal timeout.
+    /// </summary>
+    private static int ReadByteWithin(SerialPort port, int remainingMs)
+    {
+        port.ReadTimeout = remainingMs;
+        try
+        {
+            return port.ReadByte();
+        }
+        catch (TimeoutException)
+        {
+            return -1;
+        }
+        finally
+        {
+            port.ReadTimeout = READ_TIMEOUT_MS;
+        }
     }
 
     private SerialPort OpenPort(string comPort)
